When one of the three downstream-pipe buttons cannot start its command, for example because no Revit document is open, the window has already disappeared and the exception goes unhandled. The user gets no explanation and no window to try again from, and the shared options can be left half updated. A failed start should leave the window available, tell the user which action failed and why, and name a missing document plainly. A failure to read the selection should leave the options as they were. Successful clicks should pass the same options and mode as today.

Each of the three click handlers starts with Hide() and Topmost = false, clears the button's Selected state, writes two static flags on DownstreamPipeOptions, reads the selection ids and finally calls RevitUT.downstreamPipe. The step most likely to fail, reading RevitUT.revitInfo.uidoc.Selection, comes after the window has been hidden and after both flags have been written. None of the handlers catches anything, so a failure at that point leaves the user with no window and leaves the flags and the ids out of step.

The clearest failing input is a click on Create while uidoc is null because no document is open. Today the window hides, AddToSelection and CleanupPipe both become false, and the Selection access throws a NullReferenceException. ElementIds keeps whatever an earlier click stored. Under the new code the window stays where it is, none of the three options is touched, and a message box says "Could not make a new selection." followed by "No Revit document is open. Open a model and try again."

The cause is mostly ordering, so I fix that first. The ids have to be read before the window hides and before any option is written. They are still read inside the click, so they still reflect what is selected at that moment. Once they are in a local variable, the three option assignments sit together with no Revit call between them, and a failed read can no longer pair new flags with old ids.

Reordering alone does not cover a failure in RevitUT.downstreamPipe itself, which has to run with the window hidden as it does now. For that I need a catch that brings the window back. Hide() keeps the window object alive, so calling Show() on it is enough. I only call it when IsVisible is false, because a failed selection read never hides the window. I also remember Topmost before the attempt and restore it, since the handlers switch it off when they hide and a returning window should behave as it did before the click.

I considered a try block in each handler. The three bodies differ only in the button they clear, two booleans and a mode string, so that would give three copies of the same recovery code, and they could easily drift apart. One private method, startDownstreamPipe, takes the mode, a short phrase for the message and the two flags. The handlers keep their names and signatures, because the XAML probably binds to them. They also keep clearing their own Selected state, because each one deals with a different button. That happens before the attempt, so a failed click does not leave the button marked as selected.

For the missing document I throw an InvalidOperationException inside the try block instead of showing a separate message and returning. Every failure then goes through one catch and is reported in one format, with the action first and the reason below it. A plain NullReferenceException text would tell a Revit user nothing, so this case deserves its own wording. If revitInfo itself were unset, the general catch would still report it, though with the less helpful framework text.

Catching Exception is broad, but this is the outermost code of a button click, and nothing above it in this window can do anything better with the failure. A document that has been closed under a stale uidoc probably raises one of Revit's own exception types, and the user should get the same treatment there. I use the WPF MessageBox with this window as owner, after the window has been shown again, so that the box belongs to something on screen. The window's Title serves as the caption.

The catch has a limit. RevitUT.downstreamPipe probably hands the work to Revit to run later, and DownstreamPipe.Process is called with the uiapp from RevitUT. If the work is deferred, errors inside Process do not come back through this handler, so the new code covers starting the command and not everything the command does. It still has to be checked whether a user cancelling a pick can surface here as an exception, because that would now be reported as a failure.

If the start fails after the options have been written, I leave the new values in place. The next click on any button writes all three again before it calls the command, so restoring them would add code without changing what the command receives.

The successful path should be unchanged in effect. With two pipes selected, a click on Existing sets AddToSelection to true, CleanupPipe to false and ElementIds to those two ids, and then calls downstreamPipe with "AddToSelection", both before and after. An empty selection still gives an empty list and still starts the command, because I have no evidence that it is an error. The comment at the top of the file describes the old order, with hiding first, so it has to be corrected as well.

A test or a manual check in Revit should pin down two failures. With no document open, each button should show its own action text, keep the window visible and leave all three options unchanged. With downstreamPipe made to throw, the window should return with its earlier Topmost value. For each button, a normal click should still produce the same flag pair and mode string.

@@ -1,8 +1,9 @@
 /*
  * Window with three buttons that start the downstream-pipe command in different modes. Each button
- * hides the window and clears its Selected state. It then writes the static DownstreamPipeOptions
- * flags and the current Revit selection ids before calling RevitUT.downstreamPipe with a mode
- * string. Existing sets AddToSelection, Create sets neither flag, and Cleanup sets CleanupPipe.
+ * clears its Selected state and reads the current Revit selection ids. It then hides the window,
+ * writes the static DownstreamPipeOptions flags and ids, and calls RevitUT.downstreamPipe with a
+ * mode string. Existing sets AddToSelection, Create sets neither flag, and Cleanup sets
+ * CleanupPipe. If the command cannot be started, the window stays available and a message says why.
  */
 using System;
 using System.Linq;
@@ -60,41 +61,64 @@
 
         private void BtnCreateExisting_Click(object sender, EventArgs e)
         {
-            Hide(); Topmost = false;
             btnCreateExisting.Selected = false;
             // Adds to the existing selection: AddToSelection true, CleanupPipe false, mode
             // "AddToSelection".
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.AddToSelection = true;
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.CleanupPipe = false;
-            // The selection ids are captured when the button is clicked, so they reflect whatever
-            // is selected at that moment.
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.ElementIds = RevitUT.revitInfo.uidoc.Selection.GetElementIds().ToList();
-            RevitUT.downstreamPipe("AddToSelection");
+            startDownstreamPipe("AddToSelection", "add to the existing selection",
+                addToSelection: true, cleanupPipe: false);
         }
 
         private void BtnCreate_Click(object sender, EventArgs e)
         {
-            Hide(); Topmost = false;
             btnCreate.Selected = false;
             // Both flags are false here, so the mode "NewSelection" is told not to add to the
             // selection.
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.AddToSelection = false;
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.CleanupPipe = false;
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.ElementIds = RevitUT.revitInfo.uidoc.Selection.GetElementIds().ToList();
-            RevitUT.downstreamPipe("NewSelection");
+            startDownstreamPipe("NewSelection", "make a new selection",
+                addToSelection: false, cleanupPipe: false);
         }
 
 
         private void btnCleanupPipe_Click(object sender, EventArgs e)
         {
-            Hide(); Topmost = false;
             btnCleanupPipe.Selected = false;
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.AddToSelection = false;
             // CleanupPipe is true and AddToSelection false, matching the "CleanupPipe" mode
             // string.
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.CleanupPipe = true;
-            ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.ElementIds = RevitUT.revitInfo.uidoc.Selection.GetElementIds().ToList();
-            RevitUT.downstreamPipe("CleanupPipe");
+            startDownstreamPipe("CleanupPipe", "clean up the pipe",
+                addToSelection: false, cleanupPipe: true);
+        }
+
+        /// <summary>
+        /// Starts the command in the given mode. If that fails, the window is made available again
+        /// and a message names the action and the reason.
+        /// </summary>
+        private void startDownstreamPipe(string mode, string action, bool addToSelection, bool cleanupPipe)
+        {
+            bool wasTopmost = Topmost;
+            try
+            {
+                var uidoc = RevitUT.revitInfo.uidoc;
+                if (uidoc == null)
+                    throw new InvalidOperationException("No Revit document is open. Open a model and try again.");
+
+                // The selection ids are captured when the button is clicked, so they reflect
+                // whatever is selected at that moment. They are read before the window hides and
+                // before any option is written, so a failure here changes neither.
+                var elementIds = uidoc.Selection.GetElementIds().ToList();
+
+                Hide(); Topmost = false;
+                ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.AddToSelection = addToSelection;
+                ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.CleanupPipe = cleanupPipe;
+                ZaldeTia.UtilitiesLibrary.xDownstreamPipe.DownstreamPipeOptions.ElementIds = elementIds;
+                RevitUT.downstreamPipe(mode);
+            }
+            catch (Exception ex)
+            {
+                Topmost = wasTopmost;
+                if (!IsVisible)
+                    Show();
+                MessageBox.Show(this, "Could not " + action + ".\n\n" + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
